When a save has no real date, so its date is the earliest possible one, and the device clock runs behind UnbiasedTime, the data conflict popup fails while it is being filled in. If that is the local save, the cloud side never appears, and the player cannot compare the two. Both sides should always be filled in, and ordinary dates should display as they do now.

The popup adds the clock offset to each date inline, as info.localDate + adjustTime and info.cloudDate + adjustTime, and hands the result to GetFormatedDate. The offset is the device clock minus UnbiasedTime, so it is negative whenever the device runs behind. DateTime addition throws ArgumentOutOfRangeException when the result falls outside the range the type can hold. A DateTime that nobody sets is DateTime.MinValue, so even a tiny negative offset is enough to break it. Dropping offsets beyond 24 hours doesn't help, because a small one already fails.

The order of the assignments makes this worse. Take a default localDate and an offset of minus 2 hours. Today the local coins and level are written, then the local date throws, and the cloud coins, level and date are never reached. With the shift held inside the range, the local date becomes DateTime.MinValue and the three cloud fields are filled as usual. If only the cloud date is the default one, just the last field is lost, but the exception still leaves the method. A side without a save is a probable source of such a date, though whether the code that builds the info object ever leaves one unset still has to be checked.

I want the shift to stop at the limits of DateTime, not to catch the exception or skip the date. Catching would hide other faults in the same statements, and skipping would leave whatever text the field held before, which is misleading in a popup meant for comparison. Falling back to the unshifted date would also avoid the throw, but then a date one hour above the minimum, with an offset of minus 3 hours, would display later than one three hours above it, which shifts down to the minimum. Stopping at the limit never swaps the order of two dates. Replacing the earliest date with a friendlier text is a separate decision, since with a positive offset that date is already displayed today, so I leave the wording alone.

The room left has to be measured before adding, by comparing the distance from the date to the limit with the size of the offset. Those subtractions always fit in a TimeSpan, so the check itself cannot overflow. The upper end gets the same treatment, since DateTime.MaxValue with a positive offset fails in the same way. An ordinary date is untouched: 10 May 2020 12:00 with 3 hours ahead gives 15:00 both before and after. GetFormatedDate stays public and keeps formatting exactly what it is given, and the summary on the configure method should mention the limit.

Tests should pin down a default local date with a negative offset, checking that the cloud fields are filled too, then DateTime.MaxValue with a positive offset. A date exactly as far from the minimum as the offset should land on DateTime.MinValue, and an ordinary date should shift by the full amount.

@@ -58,7 +58,8 @@
         /// Nothing is written when the parameters are missing or empty or the first one is not a
         /// DataConflictPopupInfo. Otherwise both dates get the device clock minus UnbiasedTime
         /// added, and an offset of more than 24 hours either way is dropped to zero: 3 hours ahead
-        /// adds 3 hours, 30 hours ahead adds nothing.
+        /// adds 3 hours, 30 hours ahead adds nothing. A date that the offset would carry past the
+        /// limits of DateTime stops at the limit, so a date that was never set can still be shown.
         /// </summary>
         protected override void DynamicConfigure(WindowViewConfiguration configuration)
         {
@@ -84,10 +85,10 @@
                 // Config ui
                 if (hardCoinLocalText != null) { hardCoinLocalText.text = info.localHardCoins.ToString(); }
                 if (levelLocalText != null) { levelLocalText.text = DordaTo.Instance.localization.GetFormatted("level", info.localLastLevel); }
-                if (dateLocalText != null) { dateLocalText.text = GetFormatedDate(info.localDate + adjustTime); }
+                if (dateLocalText != null) { dateLocalText.text = GetFormatedDate(ShiftDate(info.localDate, adjustTime)); }
                 if (hardCoinCloudText != null) { hardCoinCloudText.text = info.cloudHardCoins.ToString(); }
                 if (levelCloudText != null) { levelCloudText.text = DordaTo.Instance.localization.GetFormatted("level", info.cloudLastLevel); }
-                if (dateCloudText != null) { dateCloudText.text = GetFormatedDate(info.cloudDate + adjustTime); }
+                if (dateCloudText != null) { dateCloudText.text = GetFormatedDate(ShiftDate(info.cloudDate, adjustTime)); }
             }
             // Set logs
             if (logCloud) Debug.Log("[DataConflictPopupConfigurator] Configured pop up");
@@ -104,5 +105,23 @@
             // time format.
             return date.ToString();
         }
+
+        /// <summary>
+        /// Adds the offset to the date, stopping at DateTime.MinValue or DateTime.MaxValue when the
+        /// result would not fit in a DateTime.
+        /// </summary>
+        /// <returns>The shifted date.</returns>
+        /// <param name="date">Date</param>
+        /// <param name="offset">Time to add, negative when the device clock is behind</param>
+        private DateTime ShiftDate(DateTime date, TimeSpan offset)
+        {
+            // Compare against the room left, because the addition itself throws when out of range
+            if (offset < TimeSpan.Zero && date - DateTime.MinValue < -offset)
+                return DateTime.MinValue;
+            if (offset > TimeSpan.Zero && DateTime.MaxValue - date < offset)
+                return DateTime.MaxValue;
+
+            return date + offset;
+        }
     }
 }
